Menu items in the overlay can only be given an action that fires the moment they are tapped, while the panel is still open. Callers that want the menu gone first have to close it and guess when the slide-out has ended. Let a caller register an item so that a tap closes the menu and the action runs once closing has finished. Existing registrations must behave as they do now.

AddItemAction hands the caller's action straight to SetClickAction on the button, so the tap and the action are the same moment. Nothing there touches the menu state. The only point in these lines where the menu is truly gone after a slide-out is the end callback of the hide set: it zeroes the panel opacity, sets state to Closed and calls RemoveFromLayer. That callback tells nobody outside the class, so a caller who wants to navigate after the panel has left has to time it by hand.

I want a second way to register an item, AddItemActionAfterClose, next to the existing one. On a tap it remembers the action in a field and sets MenuState to Closed, which probably starts the same hide set that a backdrop tap uses. The end callback then takes the remembered action and runs it. A delay based on TRANSITION_DURATION_MS would be simpler to write, but it only guesses at the end of the slide and would still fire if the slide were cancelled. Changing AddItemAction itself is out, because current callers rely on the action running at once. A separate name also keeps that method's signature intact for the interface the view probably implements it for. Code that only holds the interface type will need the new method declared there later, and that has to be checked.

The order inside the callback matters. The action must come after RemoveFromLayer, so that an action which opens something else, or even this menu again, starts from a finished close. The field is emptied before the action runs, so nothing left over can fire on a later close. The callback runs for cancelled sets too, so I drop the remembered action when wasCanceled is true: an interrupted close has not delivered what the caller asked for. The comment above the set needs to say this as well.

A second tap during the slide is the other case. The panel can probably still receive taps while it moves, so the click handler returns early when state is already Closed. Otherwise a quick second tap could swap the remembered action or start the slide again. A null action is harmless: the menu closes and nothing follows.

Take OverlayMenuItem.FAQ with an action that opens a page. Through AddItemAction, a tap opens the page immediately and the menu stays as it is unless the action closes it. Through the new method, the same tap sets the state to Closed, and the page opens only when the hide set ends with wasCanceled false. If it ends with wasCanceled true, the page does not open and the field is null again. Tests should pin down both outcomes, that two quick taps run the action once, that a later plain close does not run it again, and that AddItemAction still fires at once.

@@ -76,6 +76,11 @@
         private IButtonElement loginButton;
 
         private IButtonElement logoutButton;
+
+        /// <summary>
+        /// Action of a tapped item that waits for the menu to close. Null when nothing is waiting.
+        /// </summary>
+        private Action pendingItemAction;
 
         private IAnimationSet showMenuAnimation;
         /// <summary>
@@ -342,6 +347,24 @@
         }
 
         /// <summary>
+        /// Like AddItemAction, but a tap closes the menu first and the action runs once the panel
+        /// has slid out. If the closing is cancelled, the action is dropped.
+        /// </summary>
+        public void AddItemActionAfterClose(OverlayMenuItem item, Action action)
+        {
+            itemButtons[item].SetClickAction(() =>
+            {
+                // A further tap while the menu is already closing must not replace the waiting
+                // action or restart the slide-out.
+                if (state == State.Closed)
+                    return;
+
+                pendingItemAction = action;
+                MenuState = State.Closed;
+            });
+        }
+
+        /// <summary>
         /// A guest sees login and create-account, while a signed-in user sees logout. For example,
         /// with isGuest false and isSubscribed false, logout shows and subscribe is anchored 10
         /// units above logout's top.
@@ -446,7 +469,8 @@
         private IAnimationSet CreateHideMenuAnimation()
         {
             // The end callback runs whether or not the set was cancelled. It resets the panel
-            // opacity, marks the menu Closed and detaches the view from the layer.
+            // opacity, marks the menu Closed and detaches the view from the layer. A waiting item
+            // action is always cleared, but it only runs when the set was not cancelled.
             var hideSet = new AnimationSet
             {
                 OnAnimationEndAction = wasCanceled =>
@@ -454,6 +478,12 @@
                     sideMenuContainer.Opacity = 0f;
                     state = State.Closed;
                     RemoveFromLayer();
+
+                    // Runs last, so the action may safely open the menu again.
+                    var itemAction = pendingItemAction;
+                    pendingItemAction = null;
+                    if (!wasCanceled)
+                        itemAction?.Invoke();
                 }
             };
 
